The component that swaps sprite names to their localized variants only ever produces Chinese images, and it mangles any name it does not recognise. A sprite or button state whose name has no "_CN"/"_EN" ending, including an unset state with an empty name, comes out as just "_CN". Mixed-case endings such as "_cN" are also missed. We need to pick the target language per object (Chinese, English, or whatever the system language is) and switch it at runtime. Unknown names should keep their text, and empty names should stay empty. Chinese stays the default so existing scenes behave as before.

Right now the behaviour hangs on two private helpers. adjustName strips a trailing "_CN", "_cn", "_Cn", "_EN", "_En" or "_en" by cutting the last three characters. getFullName then appends a hard-coded "_CN". Every rename path (updateSprite, updateImageButton, updateButton) runs a name through adjustName first and getFullName second, and Start picks one of those paths for the first matching component.

The first weakness is the fallback in adjustName. It starts with ret set to string.Empty and only assigns it inside the two suffix branches, so any other name returns empty. For "btn_play" the present code gives adjustName → "" and getFullName → "_CN", and the sprite is pointed at a sprite called "_CN". The comment inside adjustName admits this. It gets worse for UIImageButton: all four state names go through the same pair, so an unused disabledSprite that is empty becomes "_CN" too, and when the button is disabled the target sprite is set to that.

The second weakness is that the suffix list is spelled out case by case and is incomplete. "_cN" and "_eN" are not listed, so "btn_play_cN" also falls through to the empty-string path and becomes "_CN". The comment says "in any of the listed letter cases", but the intent is plainly to ignore case, and a case-insensitive comparison says that directly.

The third gap is the actual feature: the target is fixed to Chinese. A scene can't ask for the English images, and nothing follows the player's system language. It would also help if the language could change while the object is alive, since Start runs only once.

I'll keep Chinese as the default. Objects created with a plain AddComponent, as the main scene does for its car-mode sprites, set no field, so they must keep getting "_CN" names exactly as today. I'll add a public enum with Auto, Chinese and English, and a public _language field defaulting to Chinese. The underscore prefix matches _updateSize, and both show in the inspector next to each other. The enum is nested in the class so the change stays in this one type.

For Auto, I need to decide what counts as a Chinese system. Application.systemLanguage gives a SystemLanguage value. Depending on the Unity version, a Chinese system may report Chinese, or the simplified or traditional entry. Naming only SystemLanguage.Chinese would probably send newer Chinese systems to English. Naming the newer entries would not compile on older versions. Comparing the enum's name with an ordinal StartsWith("Chinese") covers all of them without depending on which members exist. Anything else maps to English, since those are the only two variants the suffix scheme knows.

adjustName becomes a loop over a small static suffix table holding "_CN" and "_EN", using EndsWith with OrdinalIgnoreCase, and it returns the name unchanged when nothing matches. Cutting by suffix.Length instead of a literal 3 keeps the table honest if another language is added later.

getFullName keeps its job of appending a suffix, but now asks a getSuffix helper that resolves Auto and returns "_EN" or "_CN". Its doc comment says "Always appends "_CN"", which would become false, so it needs rewording.

The empty-name case is awkward to handle inside either helper on its own. If getFullName left empty input alone, a sprite literally named "_CN" would be stripped to "" and then kept empty, which is wrong. If adjustName returned null for empty input, the difference between null and empty would be lost. So I'll add one private localizeName that returns null or empty names untouched and otherwise runs adjustName and then getFullName. All three update methods call it instead of the pair. That removes the duplicated temporaries in updateImageButton (newNormal, newHover and so on) and keeps one rule for what happens to a name. updateButton still renames only the normal sprite, so its comment stays true.

For runtime switching, Start's body moves into a public refresh method, and Start just calls it. A public setLanguage sets _language and calls refresh. The doc comment about checking components in order moves with the body to refresh. Refresh is safe to repeat: a name already ending in a known suffix has it swapped, not stacked, so "btn_play_CN" refreshed under Chinese stays "btn_play_CN" and under English becomes "btn_play_EN". updateSprite is still called with _updateSize from refresh, so its "Start passes _updateSize here" comment stays accurate in spirit. The localScale save and restore around MakePixelPerfect is untouched.

Some worked values. With the default language, "btn_play_EN" gives "btn_play_CN" before and after, so existing behaviour is preserved for suffixed names. "btn_play" gives "_CN" today and "btn_play_CN" after. An empty disabledSprite gives "_CN" today and stays "" after. With _language set to English, "btn_play_cn" gives "btn_play_EN", and "btn_play_cN" gives "btn_play_EN" where today it would have been "_CN". A name that is just "_CN" is stripped to "" and gets the suffix back, giving "_CN" under Chinese, the same as today.

There are edge cases. A null name passes straight through localizeName, where today adjustName would throw on EndsWith. That only matters for button states that were never assigned. Auto is resolved every time a suffix is needed, so a refresh after the system language changes picks up the new value. The imageButton branch still picks normalSprite or disabledSprite for the target by isEnabled. If a disabled button has an empty disabledSprite, its target now gets an empty name instead of the nonexistent "_CN". That is no worse, and it is what an unset state should produce.

The header comment has to be rewritten. It currently says the component switches to "_CN" variants, lists specific letter cases, and has no section on unknown or empty names. After the change it should describe the chosen language, the case-insensitive stripping, the Chinese default, and the rule that unknown names keep their text while empty names stay empty.

A test should check these points. The default renames "x_EN", "x_cn" and "x_cN" all to "x_CN". English turns "x_CN" into "x_EN". "x" becomes "x_CN", and empty and null names come back unchanged. Calling refresh twice does not produce "x_CN_CN". setLanguage(English) after Start updates an image button's four state names and its target sprite. Auto is hard to pin in a unit test because it reads the real system language, but the name check can at least be exercised on the current machine.

@@ -1,20 +1,49 @@
 /*
- * On Start, switches this object's sprite names to their "_CN" variants, acting on the first of
- * UISprite, UIImageButton or UIButton it finds. adjustName removes a trailing "_CN" or "_EN" in
- * any of the listed letter cases, and getFullName appends "_CN". For example, "btn_play_EN"
- * becomes "btn_play_CN".
+ * On Start, switches this object's sprite names to the variant of the chosen language, acting on
+ * the first of UISprite, UIImageButton or UIButton it finds. adjustName removes a trailing "_CN"
+ * or "_EN" in any letter case, and getFullName appends the suffix of the chosen language: "_CN"
+ * by default, "_EN" for English, or whichever the system language calls for under Auto. For
+ * example, "btn_play_EN" becomes "btn_play_CN" under the default. Names without a known suffix
+ * keep their text and only gain the suffix; empty names stay empty.
  */
 using UnityEngine;
 
 public class LocalizationImages : MonoBehaviour {
 
+    public enum ImageLanguage {
+        Auto,
+        Chinese,
+        English
+    }
+
     public bool _updateSize = true;
 
     /// <summary>
+    /// Language whose image variants are used. Chinese keeps the long-standing behaviour; Auto
+    /// follows Application.systemLanguage.
+    /// </summary>
+    public ImageLanguage _language = ImageLanguage.Chinese;
+
+    private static readonly string[] _knownSuffixes = { "_CN", "_EN" };
+
+    void Start () {
+        refresh();
+    }
+
+    /// <summary>
+    /// Switches to the given language and renames the sprites again at once, so the images can
+    /// follow a language change made while the object is alive.
+    /// </summary>
+    public void setLanguage(ImageLanguage language){
+        _language = language;
+        refresh();
+    }
+
+    /// <summary>
     /// Checks in this order and stops at the first match, so only one component per object is
-    /// rewritten.
+    /// rewritten. Safe to call again: a known suffix is swapped, never stacked.
     /// </summary>
-    void Start () {
+    public void refresh () {
         UISprite sprite = this.gameObject.GetComponent<UISprite>();
         if(sprite){
             updateSprite(sprite, _updateSize);
@@ -44,9 +73,7 @@
         
         string spriteName = sprite.spriteName;
         
-        string newName    = adjustName(spriteName);
-        
-        spriteName = getFullName(newName);
+        spriteName = localizeName(spriteName);
         
         sprite.spriteName = spriteName;
 
@@ -74,15 +101,10 @@
         string pressedSprite = imagebutton.pressedSprite;
         string disabledSprite= imagebutton.disabledSprite;
         
-        string newNormal = adjustName(nomalSprite);
-        string newHover  = adjustName(hoverSprite);
-        string newPressed= adjustName(pressedSprite);
-        string newDisable= adjustName(disabledSprite);
-        
-        nomalSprite    = getFullName(newNormal);
-        hoverSprite    = getFullName(newHover);
-        pressedSprite  = getFullName(newPressed);
-        disabledSprite = getFullName(newDisable);
+        nomalSprite    = localizeName(nomalSprite);
+        hoverSprite    = localizeName(hoverSprite);
+        pressedSprite  = localizeName(pressedSprite);
+        disabledSprite = localizeName(disabledSprite);
         
         imagebutton.normalSprite   = nomalSprite;
         imagebutton.hoverSprite    = hoverSprite;
@@ -111,33 +133,61 @@
         
         string nomalSprite   = button.normalSprite;
         
-        string newNormal = adjustName(nomalSprite);
-        
-        nomalSprite    = getFullName(newNormal);
+        nomalSprite    = localizeName(nomalSprite);
         
         button.normalSprite   = nomalSprite;
         
     }
     
-    private string adjustName(string fullname){
-        string ret = string.Empty;
-
-        // Any listed suffix removes the last three characters. A name with none of them yields an
-        // empty string, which getFullName turns into just "_CN".
-        if(fullname.EndsWith("_CN") || fullname.EndsWith("_cn") || fullname.EndsWith("_Cn")){
-            ret = fullname.Substring(0,fullname.Length-3);
-        }else if(fullname.EndsWith("_EN") || fullname.EndsWith("_En") || fullname.EndsWith("_en")){
-            ret = fullname.Substring(0,fullname.Length-3);
+    /// <summary>
+    /// Swaps the language suffix of one name. Null or empty names are returned untouched, so an
+    /// unset button state does not turn into a bare suffix.
+    /// </summary>
+    private string localizeName(string fullname){
+        if(string.IsNullOrEmpty(fullname)){
+            return fullname;
         }
 
-        return ret;
+        return getFullName(adjustName(fullname));
+    }
+
+    private string adjustName(string fullname){
+        // A known suffix in any letter case is cut off; a name without one is kept whole.
+        for(int i = 0; i < _knownSuffixes.Length; i++){
+            string suffix = _knownSuffixes[i];
+            if(fullname.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)){
+                return fullname.Substring(0, fullname.Length - suffix.Length);
+            }
+        }
+
+        return fullname;
     }
 
     /// <summary>
-    /// Always appends "_CN", whichever suffix was removed.
+    /// Appends the suffix of the chosen language, whichever suffix was removed.
     /// </summary>
     private string getFullName(string name){
-        name = name + "_CN";
+        name = name + getSuffix();
         return name;
     }
+
+    private string getSuffix(){
+        ImageLanguage language = _language;
+        if(language == ImageLanguage.Auto){
+            language = isChineseSystem() ? ImageLanguage.Chinese : ImageLanguage.English;
+        }
+
+        if(language == ImageLanguage.English){
+            return "_EN";
+        }
+        return "_CN";
+    }
+
+    /// <summary>
+    /// Compares by name so every Chinese entry of SystemLanguage counts, whichever of them the
+    /// running Unity version reports.
+    /// </summary>
+    private static bool isChineseSystem(){
+        return Application.systemLanguage.ToString().StartsWith("Chinese", System.StringComparison.Ordinal);
+    }
 }
